Code that asks for a remote assets package to be initialized never learns how that ended. Only a successful registration with a usable id is announced; a duplicate package or an I/O failure leaves nothing but a log warning. Callers should optionally be able to learn, per package, whether it was registered, already present, or failed, so they can react. Existing calls must keep working unchanged.

Initialize hands its work to `_threadEnvironment.MarshalAsync` and returns void, so the caller has nothing to inspect when the call comes back. Inside the queued work there are three ordinary endings. The provider already contains the bundle id, and the work warns and returns. The content is registered and `RemoteAssetsPackageInitialized` is raised. Or an `IOException` is caught, logged as a warning and swallowed. Only the second produces a signal that code can use, so someone waiting for a package that failed waits for an event that never comes.

I want the answer tied to the particular request, so I add an optional callback to Initialize instead of a new event on the aggregator. An event would need a change outside this class, and each listener would have to match ids to its own request. A return value cannot work, because the outcome is not known until the queued work runs. A plain bool would blur the duplicate case: the id is already served there, which is quite different from an archive that could not be read. Hence a small enum with three values. The two places I know of that call Initialize pass only a package, and with a default of null they still compile and behave as they do now.

The delicate part is where the result is decided. The event is raised inside the same try block as the registration, so a subscriber that throws an `IOException` lands in the catch even though the content is already registered. I therefore start from Failed and switch to Registered immediately after `RegisterContent` returns; the catch only logs. The callback itself runs after the try statement. If it ran inside, an `IOException` thrown by the caller's own code would be logged as a registration failure.

Take a package with bundle id "game7/lobby". If building its content manager throws a `FileNotFoundException`, today the warning is logged and the work returns silently; afterwards the same warning is logged and the callback receives Failed. If the provider already contains "game7/lobby", today there is a warning, and a break when a debugger is attached; afterwards the callback then receives AlreadyRegistered. An id of a single space that gets as far as registration is still registered with its event withheld, so it reports Registered, which is the truth about the content.

Exceptions other than `IOException` still escape the queued work, and in that case the callback is not invoked; I say so in the comment on the method instead of widening the catch. The comment on the duplicate branch claims that nothing else happens, so it needs correcting too. Tests should pin one callback per request for each of the three outcomes, Registered when an event subscriber throws an `IOException`, and unchanged behaviour when no callback is given.

@@ -44,14 +44,29 @@
             _rootStorage = new FileStorage(remoteAssetsDirectory.Path);
         }
 
-        public void Initialize(RemoteAssetsPackage package)
+        public enum RegistrationResult
+        {
+            // The content is registered under the bundle id of the package.
+            Registered,
+
+            // The content provider already held the bundle id, so this package was skipped.
+            AlreadyRegistered,
+
+            // An I/O error prevented the registration.
+            Failed
+        }
+
+        // onCompleted, when given, is called once from the queued work with the outcome for this
+        // package. It is not called if an exception other than IOException escapes that work.
+        public void Initialize(RemoteAssetsPackage package, Action<RegistrationResult> onCompleted = null)
         {
             _threadEnvironment.MarshalAsync(() =>
             {
                 var packageId = package.BundleId;
+                var result = RegistrationResult.Failed;
 
                 // A duplicate registration is refused: a warning is logged, an attached debugger
-                // breaks, and nothing else happens.
+                // breaks, and the caller is told that the id is already registered.
                 if (_contentProvider.Contains(packageId))
                 {
                     Log.Warn($"Remote assets package[{packageId}] already exists in content provider.");
@@ -59,6 +74,7 @@
                     {
                         Debugger.Break();
                     }
+                    onCompleted?.Invoke(RegistrationResult.AlreadyRegistered);
                     return;
                 }
 
@@ -78,6 +94,10 @@
 
                     _dynamicContentRegistrar.RegisterContent(packageId, contentManager);
 
+                    // Set before the event is raised, so that an IOException from a subscriber
+                    // does not report registered content as failed.
+                    result = RegistrationResult.Registered;
+
                     // Registration has already happened by this point, so a blank id is still
                     // registered and only the initialized event is withheld.
                     if (string.IsNullOrWhiteSpace(packageId))
@@ -92,8 +112,11 @@
                 catch (IOException e)
                 {
                     Log.Warn("Registering remote assets package['" + packageId + "'] is fail.", e);
-                    return;
                 }
+
+                // Called outside the try block, so that an IOException thrown by the callback is
+                // not mistaken for a registration failure.
+                onCompleted?.Invoke(result);
             });
         }
 
